Code names are not unique across the lists in the definition bank: two pages can each hold a code called B. Looking up or removing B by name always hits the first list that has it, so the other one cannot be fetched or deleted on its own, and the highest number and the script lines are only available for the whole bank. GetCode, RemoveCode, getmaxnumber and GetScript should also accept a list name and then act on that page alone. Removing a code from one page must not unmark a favourite that another page still carries. Existing calls must behave as they do now.

The bank treats a code name as if it were enough to identify a definition. GetCode is documented to return the first definition with that exact name, in bank order, and RemoveCode deletes the first match it meets. That is fine while every name lives on one page. Nothing in these lines enforces that, though, and the favourites list exists precisely to repeat names that also sit elsewhere.

A small example shows the gap. Suppose the bank holds Main with codes A and B, then Extra with its own B, and a favourites list that also holds B. GetCode("B") stops at Main, so there is no argument that makes it return the B in Extra. RemoveCode("B") first takes B out of the favourites, then removes it from Main and returns true. A user who is looking at Extra and deletes B there loses the wrong definition and keeps the one meant to go.

Numbering and script output have a milder form of the same limitation. getmaxnumber answers for every list together, and GetScript emits every page except the favourites. Someone working on a single page has to take the whole answer and dig the relevant part out, which for the script means cutting the returned lines at the $ headings.

What I want is for the four operations to accept a list name as a second way of asking. I keep the existing names and add overloads, because the operation is the same and only its reach differs. An existing call with one argument, or with none, still binds to the signature it binds to today, since the new ones always need the list name on top.

The alternative I consider is a wrapper object representing one page, with its own lookup and removal. It reads well, but removal is not purely local to a page: it has to consult the favourites and the remaining pages. Such a wrapper would need a reference back to the bank for exactly the part that is difficult. Keeping the logic in the bank is simpler, and the protected favourites name is already at hand there.

Selecting the lists goes into one small private helper, ListsNamed, which filters Bank by exact name. Exact comparison matches how code names and the favourites name are compared in the removal and script code. It does mean a caller passing "main" for a list called Main finds nothing. I prefer that to a loose match, because deleting from a page the caller did not precisely name is the worse mistake. If two lists share one name, all of them count, in bank order, and this holds for all four operations alike.

Lookup and numbering are then short queries over those lists. GetCode("B", "Extra") returns Extra's definition, and an unknown page gives null, the same answer as a code that is not found. The page form of getmaxnumber starts from 0, so it agrees with the documented floor of the bank-wide version: numbers 3, 7 and 5 on one page give 7, and a page that is empty or holds only negative numbers gives 0.

Removal needs the most thought, because of the favourites. Favourites are tied to codes by name only, which is also how the script decides on its % mark. If I delete B from Extra while Main still has a B, the favourite still refers to something real and should stay. If I then delete B from Main, no page carries the name any more and the favourite is stale, so it should go too. The page form therefore removes the code first, then checks whether any page other than the favourites still has that name, and clears the favourite only when none does.

One case must be kept apart: the caller may name the favourites list itself. That is a request to take the mark off, so it should remove one entry there and leave the pages alone. Without a guard, a name that no page carries would lead to a second pass over the favourites and could take a duplicate entry as well. Comparing the list name with the favourites name before the clean-up avoids that.

The present RemoveCode contains the same index-counting loop twice, once for the favourites and once for all lists. A third copy for the page form would be hard to defend, so I move the loop into RemoveFirst and the favourites pass into RemoveFromFavourites, and have both removal methods use them. The order of the existing method stays: favourites first, then the first match in any list, with only the second pass deciding the result. A name that appears once, in the favourites alone, is still removed while the method returns false, just as now. That is a little odd, but callers may depend on it.

The two passes also check for null lists, and the shared helper does not. InitBank fills its result with freshly constructed list objects, so a null entry cannot arise there, and GetScript already reads Name without such a check. Removal continues to go through RemoveAt on the list objects the bank hands out. The existing code relies on that call reaching the stored groups, probably through a shared underlying list. The check for remaining pages relies on it as well, because it reads Bank afresh after the removal, so a test should confirm it.

For the script I keep one body and give it a condition on which lists to include. GetScript() accepts every list, so its output is unchanged. GetScript("Extra") accepts only lists with that name. The favourite names are still gathered from the whole bank first, so in the example it returns $Extra followed by % and B's script, exactly the lines that page contributes to the full output. Naming the favourites list, or a page that does not exist, gives an empty list, in keeping with the rule that favourites emit no lines of their own.

On the callers' side the risk looks low. The store builds a new EscodeDefinitionBank from its group list each time CodeBank is read, and the edit fragment builds one only to read AllEscodeDefinitions. Neither the constructor nor that property needs to change, and the type behind CodebankCopy and the IStore property stays the same.

Tests should pin down the Main and Extra case. After removing B from Extra, Main's B and the favourite remain; after removing it from Main too, the favourite is gone. Further cases are removal with the favourites list named, an unknown page returning false with nothing touched, a page name in the wrong case finding nothing, and the per-page maximum with only negative numbers. Finally, the single-argument RemoveCode and the full GetScript should be checked on the same bank, so that the shared helpers are shown to keep their present results.

@@ -5,7 +5,8 @@
  * AddCode and the script methods all walk newly built lists. Add and UpdateItem write straight
  * into the stored group list. The list whose name equals the favourites field gets its own
  * handling: RemoveCode clears it first, GetPageNames can leave it out, and GetScript skips it but
- * marks codes that it also holds.
+ * marks codes that it also holds. GetCode, getmaxnumber, RemoveCode and GetScript can also be
+ * given a list name; they then act only on lists with exactly that name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
             }
 
             return liststmp;
+        }
+
+        /// <summary>
+        /// Lists whose name matches exactly, with case counting, in bank order; nothing if no list
+        /// has that name.
+        /// </summary>
+        private IEnumerable<EscodeDefinitionList> ListsNamed(string listname)
+        {
+            return Bank.Where(x => x.Name == listname);
         }
 
         /// <summary>
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// Returns the first definition with that exact name, searching lists in bank order and
-        /// skipping null lists; null if none matches.
+        /// skipping null lists; null if none matches. When several lists hold the name, the later
+        /// ones are only reached by giving the list name as well.
         /// </summary>
         public EscodeDefinition GetCode(string codename)
         {
@@ -208,6 +219,16 @@
         }
 
         /// <summary>
+        /// Same search, limited to the lists named listname; null if none of them holds the code.
+        /// </summary>
+        public EscodeDefinition GetCode(string codename, string listname)
+        {
+            return ListsNamed(listname)
+                .SelectMany(x => x.List)
+                .FirstOrDefault(x => x.Name == codename);
+        }
+
+        /// <summary>
         /// Replaces a stored feature model in place, found by group name and then by code name,
         /// both matched exactly; if either is not found, nothing changes and no error is raised.
         /// </summary>
@@ -230,6 +251,16 @@
             // Written into the slot found above, so the group keeps its order.
             var codeDef = (FeatureModel)escodeDefinition;
             _featureGroupModelList[groupIndex].FeatureModelList[codeIndex] = codeDef;
+        }
+
+        /// <summary>
+        /// Highest number within the lists named listname; never below 0, as for the whole bank.
+        /// </summary>
+        public int getmaxnumber(string listname)
+        {
+            return ListsNamed(listname)
+                .SelectMany(x => x.List)
+                .Aggregate(0, (maxnum, x) => Math.Max(maxnum, x.Number));
         }
 
         /// <summary>
@@ -263,61 +294,82 @@
             bool found = false;
 
             //Remove the name from the favourites first.
-            foreach (var templist in Bank)
-            {
-                if (templist == null)
-                {
-                    continue;
-                }
-
-                // This first pass only touches the favourites list; other lists are handled by the
-                // second pass.
-                if (templist.Name != favourites)
-                {
-                    continue;
-                }
-
-                int index = 0;
-                if (templist != null)
-                {
-                    foreach (var code in templist.List)
-                    {
-                        if (code.Name == codename)
-                        {
-                            templist.RemoveAt(index);
-                            // Only the first match is removed, and the break ends the loop right
-                            // after the removal.
-                            break;
-                        }
-
-                        index++;
-                    }
-                }
-            }
+            RemoveFromFavourites(codename);
 
             // The first matching code in any list, the favourites list included, is removed, and
             // the method returns true; the favourites pass above never sets found, so the result
             // reflects only this pass.
             foreach (var templist in Bank)
             {
-                if (templist != null)
-                {
-                    int index = 0;
-                    foreach (var code in templist.List)
-                    {
-                        if (code.Name == codename)
-                        {
-                            templist.RemoveAt(index);
-                            found = true;
-                            return found;
-                        }
-
-                        index++;
-                    }
+                if (RemoveFirst(templist, codename))
+                {
+                    found = true;
+                    return found;
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Removes the first matching code from the lists named listname only. The favourites entry
+        /// goes with it once no page holds a code of that name any more; naming the favourites list
+        /// itself takes the code off the favourites and leaves the pages alone. Returns false, with
+        /// nothing changed, if no list of that name holds the code.
+        /// </summary>
+        public bool RemoveCode(string codename, string listname)
+        {
+            foreach (var templist in ListsNamed(listname))
+            {
+                if (!RemoveFirst(templist, codename))
+                {
+                    continue;
+                }
+
+                // Favourites are matched by name, so the entry stays valid while any page still
+                // has a code with this name.
+                bool stillonpage = Bank.Any(x => x.Name != favourites && x.List.Any(y => y.Name == codename));
+                if (listname != favourites && !stillonpage)
+                {
+                    RemoveFromFavourites(codename);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only touches lists named like favourites; the other lists are left to the caller.
+        /// </summary>
+        private void RemoveFromFavourites(string codename)
+        {
+            foreach (var templist in ListsNamed(favourites))
+            {
+                RemoveFirst(templist, codename);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first code with that exact name; false if the list does not hold it.
+        /// </summary>
+        private bool RemoveFirst(EscodeDefinitionList templist, string codename)
+        {
+            int index = 0;
+            foreach (var code in templist.List)
+            {
+                if (code.Name == codename)
+                {
+                    // Returning right after the removal ends the loop over the changed list.
+                    templist.RemoveAt(index);
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -386,6 +438,20 @@
         /// </summary>
         public List<string> GetScript()
         {
+            return BuildScript(x => true);
+        }
+
+        /// <summary>
+        /// The same lines for the lists named listname only, % marks included; empty if no list has
+        /// that name or if it is the favourites list.
+        /// </summary>
+        public List<string> GetScript(string listname)
+        {
+            return BuildScript(x => x.Name == listname);
+        }
+
+        private List<string> BuildScript(Func<EscodeDefinitionList, bool> include)
+        {
             var pagecodenames = new List<string>();
             var favouritecodenames = new List<string>();
 
@@ -407,7 +473,7 @@
                 // The favourites list emits no lines of its own; its membership only shows up as %
                 // marks on codes in other lists.
                 bool isfavourite = templist.Name == favourites;
-                if (isfavourite == false)
+                if (isfavourite == false && include(templist))
                 {
                     pagecodenames.Add("$" + templist.Name);
 
